The index schema can turn an ordinal into an index number, but it offers no way back. Code that knows only the current index number must work out the matching position itself. Offer that reverse lookup, with an ArgumentException for unknown numbers, leaving existing lookups unchanged.

GetIndexNumByOrdinal reads an entry by array position and returns its number. That mapping is not the identity: as its comment says, for PrimaryKeyAndNoKey ordinal 1 returns -1. Code that enumerates the orders by ordinal and later holds only a number has nothing here that leads back to the position. It would have to loop over the ordinals and compare, or hard-code that -1 sits at 1. The second choice is fragile, because the position depends on which shape was built: DataTableCursor builds its schema with PrimaryKeyAndNoKey, while IOHeaderCursor uses NoKey and asks for ordinal 0.

I want the schema to answer this itself, since it owns the array. A public method, GetOrdinalByIndexNum, scans the entries for the number and returns the loop position. Arithmetic on the number would cover only the standard shapes, and a second table from number to position would be state to keep in step with an array this short. Both cursors hold the concrete DataIndexSchema type, so they could call the method directly. I leave IDataIndexSchema alone, because extending it would oblige any other implementer to follow.

With a PrimaryKeyAndNoKey schema, GetIndexNumByOrdinal(1) gives -1 today, and passing -1 back has no counterpart. With the new method, -1 gives 1 and 0 gives 0. An unknown number such as 5 raises an ArgumentException for num with the text "No index number 5 was found." I prefer that to a -1 result, because -1 is itself a valid index number in this class and would be easily misread. If two entries share a number, the first position wins, and the summary says so.

The header comment describes the ordinal lookup, so it should mention the opposite direction as well. A test should pin the round trip for every ordinal of a two-entry schema, the single-entry key-less case where -1 gives 0, the exception for an absent number, and the first match when numbers repeat.

@@ -2,7 +2,7 @@
  * Holds a fixed list of index descriptions and answers index queries by scanning it. The factory
  * methods build the usual shapes: number 0 is the primary key, and number -1 is the key-less order
  * with no fields. Lookups by number or by name search the entries, while GetIndexNumByOrdinal goes
- * by array position.
+ * by array position and GetOrdinalByIndexNum leads from a number back to that position.
  */
 using System;
 
@@ -105,6 +105,24 @@
             return _info[ord].Num;
         }
 
+		/// <summary>
+		/// Reverses GetIndexNumByOrdinal: returns the position of the entry with the given number.
+		/// If several entries share the number, the first one counts.
+		/// </summary>
+		public int GetOrdinalByIndexNum(int num)
+		{
+			for (int i=0; i < _info.Length; i++)
+			{
+				if (_info[i].Num == num)
+				{
+					return i;
+				}
+			}
+
+			string msg = string.Format("No index number {0} was found.", num);
+			throw new ArgumentException(msg, "num");
+		}
+
 		public string[] GetIndexFieldNames(int num)
 		{
 			for (int i=0; i < _info.Length; i++)
